The dispatcher's tests only exercise the happy path on one dispatcher, with an integer param and a single name being cleaned. Several behaviours the rest of the program probably relies on are unpinned:
- params of other types reaching callbacks unchanged;
- removing the same callback twice, or removing one that was never registered under a name that does have listeners;
- cleaning one name while another name still has listeners;
- two dispatcher instances keeping their listeners apart.

A regression in any of these would pass the suite today. The suite should cover them, and the header comment should describe what the facts now promise.

The tests construct a fresh `EventDispathcer` in every fact. They register lambdas with `AddEventListener`, raise events through `CallEvent` with a new `EventArg`, and record what the callbacks saw. The first fact checks that both callbacks under "hit" get the name, the param 5 and the exact target object. The removal fact checks that `RemoveEventlistenner` drops only the delegate instance it is handed. The clean fact checks that `CleanEvent` empties "hit" and that a later add still runs. The last fact checks that unknown names are harmless and that "hit" and "miss" do not leak into each other when only "hit" is raised.

What is missing follows from those same lines.

First, `eventParam` is only ever compared against the integer 5. Because the tests also pass `null` for the param, the field is probably typed as object, so strings and doubles are legal arguments. Nothing shows they survive the trip to the callback. A param-type theory closes that gap cheaply. It uses `Theory` and `InlineData` from the xUnit namespace the file already imports. I feed it 5, "text" and 2.5 and assert with `Assert.Single` and `Assert.Equal` on `received[0].eventParam`. With "text" the new case expects the single received arg to carry "text"; today no line checks that at all. I deliberately avoid `InlineData(null)`: passing a lone null through the params array is awkward, and the null case is already exercised by the other facts.

Second, removal is only tested once and only for a delegate that is registered. There are two realistic mistakes an implementation could make when looking up a delegate that is no longer present:
- throwing;
- removing the wrong entry, for example by index arithmetic that lands on the neighbour.

The existing unknown-name fact covers removing a stranger under a name with no listeners at all. It does not cover a name that still has a live listener, which is where such a bug would bite. The new fact removes `first` once, then removes `first` again and removes a never-added `stranger` delegate, all under "hit". Then it raises "hit". Under a correct dispatcher the calls list is exactly "second". If the repeated removal knocked out the remaining listener, the list would be empty and the fact fails. I keep `stranger` as a named `EventListener.EventListenerDelegate` variable, mirroring how the existing removal fact names `first`. That way the intent, a distinct delegate instance, is explicit.

Third, `CleanEvent` is tested only on a dispatcher holding one name. An implementation that clears the whole table instead of the one entry would pass the current clean fact. It would also pass the unknown-name fact, because there `CleanEvent("none")` runs before any listener is added. The new fact registers "hit" and "miss", cleans "hit", then raises both. The expected list is exactly "miss". If clean wiped everything, the list would be empty. If clean did nothing, it would be "hit" then "miss".

Fourth, the header comment claims that each fact builds its own dispatcher so no state carries over. That claim is only true if listeners live on the instance, and no fact checks it. Had the dispatcher kept its table in static storage, every fact here would still pass when run alone. The new isolation fact checks it directly:
- It builds two dispatchers and adds a "first" callback to one and a "second" callback to the other.
- It raises "hit" on the first, cleans "hit" on the second, and raises "hit" on the first again.
- Under instance-scoped storage the list is "first", "first".
- With shared storage the first raise would already yield "first", "second", and the clean on the second would silence the first dispatcher's later raise.

Interleaving the clean is what makes the fact sensitive in both directions, not just to extra calls.

I considered turning the existing facts into theories or pulling a shared setup helper out of them. The file's style is one self-contained fact per behaviour, each with its own `dispathcer` and `calls` or `received` locals and a short Chinese heading comment. Folding them together would make failures harder to read and would touch checks that need no change. So every new case is a separate method placed next to the fact it extends:
- the param theory after the first fact;
- the repeated-removal fact after the removal fact;
- the per-name clean fact after the clean fact;
- the isolation fact at the end.

Each gets a heading comment in the same language as the others. Nothing existing is loosened: every current assertion stays byte for byte.

The only existing text that becomes inaccurate is the header comment. It still describes the old scope: removal only "drops one delegate", and `CleanEvent` only "empties a name". I rewrite it to say three more things:
- params of any type reach callbacks;
- removal tolerates repeats;
- cleaning one name leaves other names alone, and listeners never cross between dispatchers.

The closing sentence about each fact building its own dispatcher stays, because the isolation fact now backs it up.

A few edge points remain:
- The param theory passes `null` as the target, which the existing facts already do, so `CallEvent` accepting a null target is established.
- Assertions against calls lists compare string arrays by order, as the existing facts do. That only matters within a single name's listeners, and each new fact has at most one listener per name per dispatcher when it raises an event. So no new assumption about callback ordering is introduced.
- `Assert.Equal` on two boxed objects falls back to `Equals`, so 2.5 boxed as a double compares equal to itself as expected.

@@ -1,8 +1,9 @@
 /*
  * xUnit facts pin the dispatcher's behaviour: every callback under a name gets the EventArg with
- * its name, param and the target given to CallEvent. Removal drops one delegate, CleanEvent
- * empties a name without blocking later adds, and unknown names do nothing. Each fact builds its
- * own dispatcher, so no state carries over.
+ * its name, param (of any type) and the target given to CallEvent. Removal drops one delegate and
+ * tolerates repeats or strangers, CleanEvent empties one name without blocking later adds or
+ * touching other names, and unknown names do nothing. Each fact builds its own dispatcher, so no
+ * state carries over, and listeners never cross from one dispatcher to another.
  */
 using System.Collections.Generic;
 using UEventDispathcer;
@@ -33,6 +34,23 @@
         });
     }
 
+    //参数：任何类型的参数都原样传给回调
+    [Theory]
+    [InlineData(5)]
+    [InlineData("text")]
+    [InlineData(2.5)]
+    public void CallEventPassesParamOfAnyTypeUnchanged(object param)
+    {
+        var dispathcer = new EventDispathcer();
+        var received = new List<EventArg>();
+        dispathcer.AddEventListener("hit", e => received.Add(e));
+
+        dispathcer.CallEvent(new EventArg("hit", param), null);
+
+        Assert.Single(received);
+        Assert.Equal(param, received[0].eventParam);
+    }
+
     //注销：只移除那一个回调
     [Fact]
     public void RemoveEventlistennerRemovesOnlyThatCallback()
@@ -46,6 +64,26 @@
         dispathcer.AddEventListener("hit", e => calls.Add("second"));
 
         dispathcer.RemoveEventlistenner("hit", first);
+        dispathcer.CallEvent(new EventArg("hit", null), null);
+
+        Assert.Equal(new[] { "second" }, calls);
+    }
+
+    //重复注销与注销未注册的回调：不抛异常，其余回调照常运行
+    [Fact]
+    public void RemovingTwiceOrRemovingStrangerKeepsOtherCallbacks()
+    {
+        var dispathcer = new EventDispathcer();
+        var calls = new List<string>();
+        EventListener.EventListenerDelegate first = e => calls.Add("first");
+        EventListener.EventListenerDelegate stranger = e => calls.Add("stranger");
+        dispathcer.AddEventListener("hit", first);
+        dispathcer.AddEventListener("hit", e => calls.Add("second"));
+
+        dispathcer.RemoveEventlistenner("hit", first);
+        // Neither delegate is registered under "hit" now, so both removals must leave "second" alone.
+        dispathcer.RemoveEventlistenner("hit", first);
+        dispathcer.RemoveEventlistenner("hit", stranger);
         dispathcer.CallEvent(new EventArg("hit", null), null);
 
         Assert.Equal(new[] { "second" }, calls);
@@ -67,6 +105,22 @@
         dispathcer.CallEvent(new EventArg("hit", null), null);
 
         Assert.Equal(new[] { "new" }, calls);
+    }
+
+    //清除只影响那一个事件名
+    [Fact]
+    public void CleanEventLeavesOtherNamesIntact()
+    {
+        var dispathcer = new EventDispathcer();
+        var calls = new List<string>();
+        dispathcer.AddEventListener("hit", e => calls.Add("hit"));
+        dispathcer.AddEventListener("miss", e => calls.Add("miss"));
+
+        dispathcer.CleanEvent("hit");
+        dispathcer.CallEvent(new EventArg("hit", null), null);
+        dispathcer.CallEvent(new EventArg("miss", null), null);
+
+        Assert.Equal(new[] { "miss" }, calls);
     }
 
     //规则：无监听的事件名、未注册的注销与清除、事件名互不影响
@@ -92,4 +146,22 @@
 
         Assert.Equal(new[] { "hit" }, calls);
     }
+
+    //实例隔离：一个派发器的监听不会出现在另一个派发器里
+    [Fact]
+    public void SeparateDispathcersDoNotShareListeners()
+    {
+        var first = new EventDispathcer();
+        var second = new EventDispathcer();
+        var calls = new List<string>();
+        first.AddEventListener("hit", e => calls.Add("first"));
+        second.AddEventListener("hit", e => calls.Add("second"));
+
+        first.CallEvent(new EventArg("hit", null), null);
+        // Cleaning the second dispatcher must not silence the first one.
+        second.CleanEvent("hit");
+        first.CallEvent(new EventArg("hit", null), null);
+
+        Assert.Equal(new[] { "first", "first" }, calls);
+    }
 }
